BuildClickDto can misreport what the player won. It looks only at the first reward of a complete combination, so a free-spins or respin reward further down the list is missed, and an empty reward list throws. When several combinations are complete, the click model can name one feature and still carry reward data for the other.

Find a known feature reward wherever it stands in its combination, and treat an empty list as no feature. The last qualifying combination should still decide, but the model should carry only that feature's reward data, and only that reward's info should be parsed.

BuildClickDto does three jobs inside one loop. For each complete combination it picks a reward, classifies the reward by value, and deserializes and converts its info. The results go into three locals declared before the loop: featureType, bonusFreeSpinsRewardDataDto and bonusRespinsRewardDataDto. Both problems in the task come from mixing these jobs.

The first problem is the choice of reward. The loop takes combination.rewards[0] and never looks further. Suppose a complete combination has rewards with the values 10 and 102. The value 10 is in neither _freeSpinSkus nor _respinSkus, so neither branch runs, and the 102 behind it is never read. The click model then leaves with an empty featureType and two null DTOs, although the response contains a free-spins reward. An empty rewards array is worse, because indexing it at 0 throws.

The second problem is that the locals are not overwritten together. Suppose two complete combinations arrive, the first led by a reward of value 102 and the second by one of value 198. The first pass sets featureType to FREE_SPINS and fills bonusFreeSpinsRewardDataDto. The second pass sets featureType to RESPIN and fills bonusRespinsRewardDataDto, but nothing clears the free-spins DTO. The model says RESPIN while still carrying free-spins data. Code that decides by checking which DTO is non-null would probably disagree with code that reads featureType.

I want to separate finding the awarded feature from building its data. FindAwardedFeature goes through the response and returns a single AwardedFeature, which pairs a feature type with the reward that produced it, or null when there is none. BuildClickDto then fills exactly one DTO from that object. Since only one object survives the search, the feature type and the reward data cannot come from different combinations.

A smaller fix would be to set the other DTO to null in each branch and wrap the body in an inner loop over rewards. That works, but the rule that only one feature is awarded would then depend on every branch remembering to clear the others. It would also still deserialize info that is thrown away afterwards. Selecting first and building second removes both concerns.

The order of precedence needs care. Across combinations, the present comment says that the last match wins, and I keep that: a later complete combination with a known reward replaces an earlier result. Within one combination, the first known reward wins and the inner loop breaks there. This choice protects existing results, because whenever rewards[0] is already a known value, the same reward is still the one chosen for that combination.

For the classification itself, I replace the two lists of doubles with one dictionary, FeatureTypeByRewardValue, keyed by int. The present code casts the reward value to int and then looks that int up in a List<double>, so int keys match exactly the same values: 102 and 256 for free spins, 198 and 257 for respins. The cast stays as it is, so a value of 102.5 still truncates to 102 and counts as free spins. With one table the search needs a single lookup for each reward, and one value cannot be assigned to two features by accident, because a repeated key in the initializer throws.

The table can be static, because it holds only fixed values and nothing from the constructor. The feature names become the constants FreeSpinsFeatureType and RespinFeatureType, so that the table and the comparison in BuildClickDto use the same text. Their values stay FREE_SPINS and RESPIN, since whoever reads the click model probably compares against those strings.

Deserialization moves next to the conversion that needs it. Each of the two private builder methods now takes the RewardDto and obtains its own reward info through a small generic helper, DeserializeInfo. The helper keeps the present fallback: when the info text deserializes to null, it returns an empty info object. Its class and new() constraints suit both FSRewardInfo and CoinGrabRewardInfo, as the present code already uses ?? on both and constructs both without arguments. The rest of each builder still works on a local named rewardInfo.

One consequence deserves a mention. Today the info of every matching combination is deserialized, even when a later one overwrites the result, so malformed info in a superseded combination makes the whole call fail. After the change only the deciding reward is parsed. In the example with 102 followed by 198, the 102 reward's info is no longer read at all. I think that is right, because that data no longer appears in the model.

The other edges are simple. A combination with null rewards is replaced today by a default RewardDto, whose value is presumably 0 and so matches nothing; skipping such a combination gives the same result. An empty array runs the inner loop zero times and leaves any earlier result in place. Incomplete combinations are still ignored. A null entry inside the array would still throw when it is reached, as one at index 0 does now. I leave that alone, because it would be a broken response and not an award.

Callers need no change. The configuration class builds this object with new ChooseFeatureBonusDataBuilder(bonusGameData), and the constructor keeps that signature. BuildClickDto keeps its parameters and return type, and everything I add is private. It is still worth checking that no consumer of the click model relies on receiving both DTOs at once, though that seems unlikely given that the model has a single featureType.

Tests should pin the two examples first. Rewards of 10 and 102 in one complete combination should give FREE_SPINS with a free-spins DTO and a null respins DTO, where today they give no feature. Complete combinations of 102 and then 198 should give RESPIN with only the respins DTO, and the reverse order should give FREE_SPINS with only the free-spins DTO. The order matters in these tests, because a version that stopped at the first matching combination would pass any case with only one match.

A few more cases complete the coverage. An empty rewards array in a complete combination should give no feature and should not throw, and placed after a matching combination it should not erase that match. A combination holding both 102 and 198 should yield the one that stands first. Malformed info on a superseded reward should not prevent the result, while malformed info on the deciding reward should still surface as an exception. Finally, a reward whose info text is "null" should still produce a DTO built from the empty info object.

@@ -2,10 +2,10 @@
  * Turns bonus-game server responses into the choose-feature minigame's models. BuildStartDto maps
  * every combination in the preview response to a PreviewGame, whose rewards are deserialized from
  * each reward's info JSON. BuildClickDto takes the picked item from the play response and
- * classifies each complete combination by its first reward's value against the free-spin and
- * respin value lists. It then deserializes that reward's info into the matching reward-info type
- * and converts it into the reward DTO carried by the click model. The BonusGameData given at
- * construction is passed into every reward DTO.
+ * searches the rewards of every complete combination for a value listed in the feature table. The
+ * last combination with such a reward decides the awarded feature. Only that reward's info is
+ * deserialized into the matching reward-info type and converted into the single reward DTO carried
+ * by the click model. The BonusGameData given at construction is passed into every reward DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,23 +25,19 @@
     {
         private readonly BonusGameData _bonusGameData;
 
-        /// <summary>
-        /// Reward values that mark a free-spins outcome; they are compared against the reward value
-        /// cast to int.
-        /// </summary>
-        private readonly List<double> _freeSpinSkus = new List<double>
-        {
-            102,
-            256
-        };
-
-        /// <summary>
-        /// Reward values that mark a respin outcome, compared the same way.
-        /// </summary>
-        private readonly List<double> _respinSkus = new List<double>
-        {
-            198,
-            257
+        private const string FreeSpinsFeatureType = "FREE_SPINS";
+        private const string RespinFeatureType = "RESPIN";
+
+        /// <summary>
+        /// The feature awarded by each known reward value. Keys are compared against the reward
+        /// value cast to int; a value without an entry awards no feature.
+        /// </summary>
+        private static readonly Dictionary<int, string> FeatureTypeByRewardValue = new Dictionary<int, string>
+        {
+            { 102, FreeSpinsFeatureType },
+            { 256, FreeSpinsFeatureType },
+            { 198, RespinFeatureType },
+            { 257, RespinFeatureType }
         };
 
         public ChooseFeatureBonusDataBuilder(BonusGameData bonusGameData)
@@ -55,6 +51,10 @@
             return new ChooseFeatureBonusStartModel(MiniGameStartState.UserChoice, previewGames);
         }
 
+        /// <summary>
+        /// The click model names at most one feature and carries reward data for that feature only;
+        /// the DTO of the other feature is always null.
+        /// </summary>
         public ChooseFeatureBonusClickModel BuildClickDto(BonusGameApiPlayDto response,
             ChooseFeatureBonusStartModel startDto)
         {
@@ -65,33 +65,18 @@
             BonusFreeSpinsRewardDataDto bonusFreeSpinsRewardDataDto = null;
             BonusRespinsRewardDataDto bonusRespinsRewardDataDto = null;
 
-            // Each complete combination overwrites featureType and the matching DTO, so when
-            // several are complete the last match wins. With no match, featureType stays empty and
-            // both DTOs stay null.
-            foreach (var combination in response.combinations)
-            {
-                if (combination.complete)
+            // With no awarded feature, featureType stays empty and both DTOs stay null.
+            var awardedFeature = FindAwardedFeature(response);
+            if (awardedFeature != null)
+            {
+                featureType = awardedFeature.FeatureType;
+                if (featureType == FreeSpinsFeatureType)
                 {
-                    // A combination with null rewards is treated as a default RewardDto; only the
-                    // first reward is ever inspected.
-                    var rewardDto = combination.rewards == null ? new RewardDto() : combination.rewards[0];
-                    var rewardDtoValue = (int) rewardDto.value;
-                    if (_freeSpinSkus.Contains(rewardDtoValue))
-                    {
-                        featureType = "FREE_SPINS";
-                        // A null deserialization result, such as info text "null", falls back to
-                        // an empty FSRewardInfo.
-                        var rewardInfo = JsonConvert.DeserializeObject<FSRewardInfo>(rewardDto.info.ToString()) ??
-                                         new FSRewardInfo();
-                        bonusFreeSpinsRewardDataDto = BuildBonusFreeSpinsRewardDataDto(rewardInfo);
-                    }
-                    else if (_respinSkus.Contains(rewardDtoValue))
-                    {
-                        featureType = "RESPIN";
-                        var rewardInfo = JsonConvert.DeserializeObject<CoinGrabRewardInfo>(rewardDto.info.ToString()) ??
-                                         new CoinGrabRewardInfo();
-                        bonusRespinsRewardDataDto = BuildBonusRespinsRewardDataDto(rewardInfo);
-                    }
+                    bonusFreeSpinsRewardDataDto = BuildBonusFreeSpinsRewardDataDto(awardedFeature.Reward);
+                }
+                else if (featureType == RespinFeatureType)
+                {
+                    bonusRespinsRewardDataDto = BuildBonusRespinsRewardDataDto(awardedFeature.Reward);
                 }
             }
 
@@ -103,13 +88,41 @@
         }
 
         /// <summary>
+        /// Within a combination the first reward with a known value counts; across combinations the
+        /// last complete one with such a reward wins. Returns null when no complete combination
+        /// has a known reward.
+        /// </summary>
+        private static AwardedFeature FindAwardedFeature(BonusGameApiPlayDto response)
+        {
+            AwardedFeature awardedFeature = null;
+            foreach (var combination in response.combinations)
+            {
+                if (!combination.complete || combination.rewards == null)
+                    continue;
+
+                foreach (var reward in combination.rewards)
+                {
+                    string featureType;
+                    if (FeatureTypeByRewardValue.TryGetValue((int) reward.value, out featureType))
+                    {
+                        awardedFeature = new AwardedFeature(featureType, reward);
+                        break;
+                    }
+                }
+            }
+
+            return awardedFeature;
+        }
+
+        /// <summary>
         /// freeSpins prefers freeSpinAmount and falls back to amount when it is 0, so 0 and 8 give
         /// 8. fsMode is the larger of freeSpinMode and fsMode. betValue prefers totalBetValue
         /// unless it is not above double.Epsilon. firstComAmount is the first combination win
         /// amount, or 0 when the list is null.
         /// </summary>
-        private BonusFreeSpinsRewardDataDto BuildBonusFreeSpinsRewardDataDto(FSRewardInfo rewardInfo)
-        {
+        private BonusFreeSpinsRewardDataDto BuildBonusFreeSpinsRewardDataDto(RewardDto reward)
+        {
+            var rewardInfo = DeserializeInfo<FSRewardInfo>(reward);
             var firstComAmount = rewardInfo.combinationsWinAmounts?.First() ?? 0;
             var combWinAmount = rewardInfo.combinationsWinAmounts;
             var freeSpins = rewardInfo.freeSpinAmount != 0 ? rewardInfo.freeSpinAmount : rewardInfo.amount;
@@ -134,8 +147,9 @@
         /// The respin amount is passed for two constructor arguments; respinMode and the win
         /// amounts come straight from the reward info.
         /// </summary>
-        private BonusRespinsRewardDataDto BuildBonusRespinsRewardDataDto(CoinGrabRewardInfo rewardInfo)
-        {
+        private BonusRespinsRewardDataDto BuildBonusRespinsRewardDataDto(RewardDto reward)
+        {
+            var rewardInfo = DeserializeInfo<CoinGrabRewardInfo>(reward);
             var firstComAmount = rewardInfo.combinationsWinAmounts?.First() ?? 0;
             var combWinAmount = rewardInfo.combinationsWinAmounts;
             return new BonusRespinsRewardDataDto(_bonusGameData,
@@ -146,6 +160,14 @@
                 combWinAmount);
         }
 
+        /// <summary>
+        /// A null deserialization result, such as info text "null", falls back to an empty TInfo.
+        /// </summary>
+        private static TInfo DeserializeInfo<TInfo>(RewardDto reward) where TInfo : class, new()
+        {
+            return JsonConvert.DeserializeObject<TInfo>(reward.info.ToString()) ?? new TInfo();
+        }
+
         private static List<PreviewGame> GetPreviewGames(BonusGameApiPreviewDto response)
         {
             var previewGames = new List<PreviewGame>();
@@ -179,6 +201,21 @@
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// The reward that decides the outcome, together with the feature its value stands for.
+        /// </summary>
+        private class AwardedFeature
+        {
+            public string FeatureType { get; }
+            public RewardDto Reward { get; }
+
+            public AwardedFeature(string featureType, RewardDto reward)
+            {
+                FeatureType = featureType;
+                Reward = reward;
+            }
         }
 
         // ReSharper disable ClassNeverInstantiated.Local
